Make sure every teleportation orb finishes its flight and goes back to the pool. Today an orb is stranded for good if the manager's object is deactivated while it is flying: on reactivation it hangs in mid-air and is never reused. A negative duration never ends either, and a zero duration while the game is paused yields an invalid position. Flights should pause while the manager is inactive or disabled and then carry on, and an orb requested meanwhile should wait its turn. Zero or negative durations should mean immediate arrival. Flights with a positive duration should otherwise look as they do now.

CreateOrb hands everything to a coroutine, CreateOrbCR. It takes an orb from the pool, adds Time.deltaTime / duration to a fraction called elapsed every frame, places the orb with Vector3.Lerp, and returns the orb to the pool once the loop has ended. The only reference to the orb is a local variable of that coroutine, and the only call that gives it back sits after the loop. So the orb is only recovered if the loop runs to completion, and there are two ways in which it does not.

The first is deactivation. Unity stops all coroutines of a MonoBehaviour when its GameObject goes inactive, and it does not restart them when the object comes back. The manager is added to a root object of its own in the scene, so switching that object off is enough to trigger this. The orb is created with the manager's transform as an argument, probably its parent, so it disappears along with the manager and reappears with it. By then nothing moves it and nothing knows it has to be pooled.

Some numbers make this concrete. Take a duration of 2 and frames of 0.5 seconds. elapsed becomes 0.25 and then 0.5, which puts the orb halfway. If the object is deactivated now and activated later, the present code leaves the orb at that midpoint forever. With the flight kept as state on the manager, the next two frames take it to 0.75 and 1, it stands at endPos for a frame, and then it goes to the pool.

The second is the duration itself. With a duration of -1 and the same frames, elapsed runs -0.5, -1, -1.5 and so on, so elapsed < 1f stays true for good. Lerp clamps the fraction to 0, which means the orb sits at startPos and the coroutine never ends. A duration of 0 normally works by luck: the division gives infinity, which Lerp clamps to the end. While the game is paused, though, Time.deltaTime is 0, and 0 / 0 is NaN. The clamp lets NaN through, so the orb is assigned an invalid position.

The obvious repair for deactivation is to pool the orbs in OnDisable. I don't want that. Unity refuses to reparent children while their parent is being activated or deactivated, and a pool may well reparent what it receives, though I would have to check PoolObject to be sure. It would also make orbs vanish halfway, when carrying on is the more natural result. Restarting coroutines in OnEnable would work, but it needs the flight data stored on the manager anyway, and once that data is there the coroutine adds nothing.

So I keep a list of flights, each holding its orb, both end points, the duration and the progress, and advance them from a per-frame callback. Unity simply doesn't call that callback while the object is inactive, which gives the pause for free, and it calls it again afterwards, which gives the resume. The state survives because it lives in a field and not in an iterator. IEnumerator then has no use left here, so the System.Collections import can go.

Which callback matters for timing. StartCoroutine runs the body up to its first yield straight away, so today an orb takes its first step in the frame in which it is requested. LateUpdate comes after every Update and after coroutines that yield null, so an orb requested from either still gets exactly one step in that same frame. Update would depend on script order: depending on who runs first, the orb would start a frame later or not. Only a request made from another LateUpdate or at the end of the frame can shift by one frame, which I accept.

The end of a flight needs the same care. The present loop places the orb at endPos, yields, and pools it on the following frame, so the arrival is visible for one frame. I keep that by checking for progress of at least 1 before advancing, so a flight that has just arrived is only pooled on the next pass. For the duration, anything that isn't greater than zero sets progress straight to 1. That covers zero, negative values and NaN without dividing, and zero still behaves as it does in an unpaused game.

Sharing one loop brings a risk that separate coroutines don't have. If something destroys an orb in flight, a coroutine throws once and only that flight dies, whereas an exception in the shared loop would recur every frame and hold up the other flights. A flight whose orb is gone is therefore dropped from the list. I walk the list backwards so that removing an entry doesn't skip its neighbour, and I remove a finished flight before pooling its orb, so that a failure in the pool can't repeat.

Two differences are visible to callers. StartCoroutine on an inactive object logs an error and creates no orb; now the orb is taken from the pool and flies once the manager is active. And disabling only the component, which leaves coroutines running today, now pauses the flights as well. Both fit the rule that flights wait for the manager. The signature of CreateOrb stays as it is.

A play mode test should pin down four things: a flight interrupted by deactivation continues from the same fraction and its orb is pooled; a negative duration puts the orb at endPos on the first step and pools it on the next; a zero duration with the time scale at 0 yields endPos and not NaN; and two overlapping flights with different durations each end at their own time. The ordinary case with a duration of 2 belongs beside them, to show that the steps are the same as before.

@@ -2,8 +2,8 @@
  * Keeps navmesh links for teleporters on island 0 current and answers whether settlers may
  * teleport between islands. Building or deleting regenerates the links and repositions them.
  * Moving only repositions. It also animates a pooled orb between two points over a given time.
+ * Orbs in flight pause while this manager is inactive or disabled and carry on afterwards.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +11,21 @@
 public class OffMeshLinkManager : Singleton<OffMeshLinkManager>
 {
     public GameObject teleportationOrbPrefab;
+
+    /// <summary>
+    /// An orb on its way. Kept on the manager rather than in a coroutine, because deactivating
+    /// the object would end the coroutine and strand the orb.
+    /// </summary>
+    private class OrbFlight
+    {
+        public Transform orb;
+        public Vector3 startPos;
+        public Vector3 endPos;
+        public float duration;
+        public float progress; //fraction of the way, 1 means arrived
+    }
+    private readonly List<OrbFlight> orbFlights = new List<OrbFlight>();
+
     private void Start()
     {
         BuildingManager.instance.onBuiltBuilding += (newBuilding) =>
@@ -82,25 +97,51 @@
 
     public void CreateOrb(Vector3 startPos, Vector3 endPos, float duration)
     {
-        StartCoroutine(CreateOrbCR(startPos, endPos, duration));
+        OrbFlight flight = new OrbFlight();
+        flight.orb = ObjectPool.createObject(teleportationOrbPrefab.name, transform, startPos).transform;
+        flight.startPos = startPos;
+        flight.endPos = endPos;
+        flight.duration = duration;
+        orbFlights.Add(flight);
     }
 
-    IEnumerator CreateOrbCR(Vector3 startPos, Vector3 endPos, float duration)
+    // LateUpdate, so that an orb requested during Update takes its first step in the same frame.
+    private void LateUpdate()
     {
-        float elapsed = 0;
+        // Backwards, because flights are removed on the way.
+        for (int i = orbFlights.Count - 1; i >= 0; i--)
+        {
+            OrbFlight flight = orbFlights[i];
+            if (flight.orb == null) //destroyed in flight, must not hold up the others
+            {
+                orbFlights.RemoveAt(i);
+            }
+            else if (flight.progress >= 1f)
+            {
+                // It arrived last frame. The orb returns to the pool rather than being destroyed.
+                orbFlights.RemoveAt(i);
+                ObjectPool.instance.PoolObject(flight.orb.gameObject);
+            }
+            else
+            {
+                AdvanceOrb(flight);
+            }
+        }
+    }
 
-        Transform orb = ObjectPool.createObject(teleportationOrbPrefab.name, transform, startPos).transform;
-
-        // elapsed is a 0–1 fraction. With a duration of 2, each frame adds half of deltaTime,
-        // giving about two seconds. Lerp clamps any overshoot to endPos.
-        while (elapsed < 1f)
+    void AdvanceOrb(OrbFlight flight)
+    {
+        if (flight.duration > 0f)
         {
-            elapsed += Time.deltaTime / duration;
-            orb.position = Vector3.Lerp(startPos, endPos, elapsed);
-            yield return null;
+            // With a duration of 2, each frame adds half of deltaTime, giving about two seconds.
+            flight.progress += Time.deltaTime / flight.duration;
         }
-
-        // The orb returns to the pool rather than being destroyed.
-        ObjectPool.instance.PoolObject(orb.gameObject);
+        else
+        {
+            // Nothing to divide by: the orb arrives at once.
+            flight.progress = 1f;
+        }
+        // Lerp clamps any overshoot to endPos.
+        flight.orb.position = Vector3.Lerp(flight.startPos, flight.endPos, flight.progress);
     }
 }
